When the national ID verification status or document type claim in a token holds a number that matches no known value, the token data reports a meaningless enum value instead of nothing. Such claims should come back as null, like unreadable text, so login code never acts on a nonexistent status or type.

Both enum converters decide whether a claim is usable by asking only whether Enum.TryParse succeeds. That method accepts any integer text that fits the underlying type, whether or not a member carries that value, and it also accepts comma-separated names and combines them. The comment above the converters says unparsable text gives null, but a number that means nothing counts as parsed. The result is a non-null VerificationStatus or NationalIdType equal to no member. LoginManager gets its TokenData through this extractor, so a check for null there would probably take such a claim as present and valid.

Take a status claim of 42, assuming no member has that value. Under the present lines TryParse succeeds and the converter returns (VerificationStatus)42. With an additional Enum.IsDefined check on the parsed value the condition is false and the converter returns null. A claim holding the exact name of a member parses and is defined, so it gives the same member before and after. Text such as "unknown-text" already fails the parse and stays null.

I considered refusing every numeric string, but a payload may legitimately carry the number of a real member, and that works today. Checking the parsed value keeps those claims working and drops only numbers without a member. It also covers comma-separated names whose combined value is not a member. I keep the check in each converter, because there are only two and each already stands as its own expression. I use the typeof form of IsDefined, which does not depend on a recent framework version. One thing still has to be checked: neither enum should be a flags enum, since IsDefined rejects undeclared combinations. A status and a document type are probably single-valued.

The status getter stores its result through ??, so an undefined number that is cached today becomes null and is looked up again on each call. That is already how unparsable text behaves, and the comment on that getter should mention both cases. Tests should pin down, for both claims, that a member name and a member's number still give that member, and that a number outside the enum gives null.

@@ -74,13 +74,20 @@
 
         /// <summary>
         /// Enum.TryParse works on the string form and is case-sensitive here; text it cannot parse,
-        /// or a null value, gives null.
+        /// or a null value, gives null. It also accepts any number that fits the underlying type,
+        /// so the parsed value must be a defined member as well; otherwise the result is null.
         /// </summary>
         private static VerificationStatus? GetAsVerificationStatus(object o) =>
-            Enum.TryParse(GetAsString(o), out VerificationStatus verificationStatus) ? verificationStatus : null;
+            Enum.TryParse(GetAsString(o), out VerificationStatus verificationStatus)
+                && Enum.IsDefined(typeof(VerificationStatus), verificationStatus)
+                ? verificationStatus
+                : null;
 
         private static NationalIdType? GetAsIdentifyingDocumentType(object o) =>
-            Enum.TryParse(GetAsString(o), out NationalIdType identifyingDocumentType) ? identifyingDocumentType : null;
+            Enum.TryParse(GetAsString(o), out NationalIdType identifyingDocumentType)
+                && Enum.IsDefined(typeof(NationalIdType), identifyingDocumentType)
+                ? identifyingDocumentType
+                : null;
 
         /// <summary>
         /// Reads the standard "sub" claim.
@@ -167,7 +174,8 @@
                 : null);
 
         /// <summary>
-        /// Unparsable status text gives null, and the lookup is repeated on each call.
+        /// Unparsable status text, or a number that matches no defined status, gives null, and the
+        /// lookup is repeated on each call.
         /// </summary>
         private VerificationStatus? GetIdentifyingDocumentVerificationStatus() =>
             _identifyingVerificationStatus ?? (_identifyingVerificationStatus = _payload.TryGetValue("national_id_verification_status", out object oIdentifyingVerificationStatus)
